In the TV scene, nothing gives the remote's keys a position, and the same goes for the parts of the teletext home and riddle pages. The ten number keys and four colour keys share one point with each other and with the screen. The four riddle pictures share one point, and so do the home page's letters, number labels and ticks. Only the topmost can be seen or pointed at. Lay the remote out beside the screen as a usable keypad with its colour keys, and spread out the page pieces so they do not overlap. Names, sprites and key actions stay the same.

The TV scene builds its pieces in loops, and none of those loops says where a piece goes. RemoteButton is called with a name and a parent and the result only gets a click listener. The riddle slots get a sprite and are stored in the riddle's field. The ticks get a sprite too. A child without a position rests at its parent's origin, so Button0 to Button9 and the four colour keys share one point. The Remote hangs under the canvas with no offset of its own, so that point is probably also the middle of the TV.

For a puzzle driven by pointing, this is more than untidy. When graphics overlap, the pointer reaches the one drawn last, which among the remote's keys is BlueButton. Typing a page number such as 214 by pointing is then impossible, although every listener is wired correctly. A picture riddle suffers in its own way: the player has to compare redImage, greenImage, yellowImage and blueImage, and only the last one lies uncovered.

I place the pieces where the scene is wired, because the layout belongs to the scene and not to the puzzle code. Passing a position into RemoteButton is the obvious alternative, but the class is partial, so another part may call that helper. Setting the position on the button it returns keeps its signature as it is. The UI helper also stays alone: the house prefabs call it for their ExitCanvas, and a default offset there would move things that have nothing to do with the TV.

The spacing needs some care. No size is set on these images, and a fresh RectTransform in Unity is 100 by 100, so a step borrowed from the 30 by 30 riddle sprites would still leave them overlapping. I take one step of 120 units for the whole scene and derive every position from it. The Remote goes four steps to the right, to x 480. Its widest row reaches 180 units to each side, plus half a key, so its left edge is at 250. A row of four on a page ends at 230, which leaves the two apart. I leave the TV where it is, since its content component probably instantiates the pages itself and I don't want to depend on how it parents them.

The digits follow the usual remote: 1 to 9 in rows of three from the top left, with 0 alone under the 8. Counting places from the top left, digit d goes to place d - 1, and 0 goes to place 10, the middle of the fourth row. Button5 sits at local (0, 0) today; it gets place 4, so column 1 and row 1, which is (0, 120). Button0 gets place 10 and lands at (0, -120). The case of 0 is the one to watch, because the plain d - 1 would give it place -1, where the remainder is negative.

The colour keys, the letters of EXIT and the riddle slots all come in fours, so one row rule serves them. Index 0 sits at x -180 and index 3 at x 180, which centres the row on its parent. BlueButton therefore goes from (0, 0) to (180, -240), one step below the 0 key. The riddle slots go one step under the question art, so blueImage is at (180, -120) and redImage at (-180, -120).

The home page needs its letters and number labels moved along with the ticks, or a tick would no longer line up with the letter it belongs to. The letter and label objects come from Auto, which probably leaves them at the page's origin as well. Each letter becomes a column: letter at 0, label at -120, tick at -240, with quinnImage one step above the row. Whether the home page's own code moves any of these at run time still has to be checked.

A test should load the scene and assert that the fourteen keys have fourteen distinct positions at least 120 units apart, that Button0 is directly below Button8, and that the colours read red, green, yellow, blue from left to right. On the picture riddles it should check four distinct slot positions. The listeners should be pinned too: pressing Button0 still passes 0 and BlueButton still passes 3, because the number and colour values are captured just as they are now.

@@ -128,7 +128,8 @@
 
 		/// <summary>TV: the teletext screen with its page table (home 100 with the riddles list, riddles 105, 214, 353 and
 		/// 727, the error page 404 and the win page 999, all but home and the first riddle locked) and the remote control:
-		/// number keys Button0..Button9 and the colour keys RedButton, GreenButton, YellowButton, BlueButton.</summary>
+		/// number keys Button0..Button9 laid out as a keypad and, in a row below them, the colour keys RedButton,
+		/// GreenButton, YellowButton, BlueButton. The remote stands to the right of the screen.</summary>
 		static void Scene23()
 		{
 			PuzzleCamera();
@@ -155,20 +156,28 @@
 
 			// The remote's keys are children of the navigation object.
 			TeletextNavigation navigation = Add<TeletextNavigation>("Remote", canvas.transform);
+			// Four steps to the right keep the remote's widest row clear of a row of four on the
+			// screen, which stays in the middle of the canvas.
+			navigation.transform.localPosition = new Vector3(4 * TvStep, 0, 0);
 			for (int i = 0; i < 10; i++)
 			{
 				// The loop variable is copied into a local for each turn. In C# a for loop's
 				// variable is one variable for the whole loop, so without the copy every listener
 				// would see its final value 10.
 				int number = i;
-				RemoteButton("Button" + i, navigation.transform).onClick.AddListener(() => navigation.OnNumberPressed(number));
+				Button key = RemoteButton("Button" + i, navigation.transform);
+				key.transform.localPosition = KeypadPlace(i);
+				key.onClick.AddListener(() => navigation.OnNumberPressed(number));
 			}
 			string[] colors = { "RedButton", "GreenButton", "YellowButton", "BlueButton" };
 			for (int i = 0; i < 4; i++)
 			{
 				// The colours pass indices in array order: Red 0, Green 1, Yellow 2, Blue 3.
 				int color = i;
-				RemoteButton(colors[i], navigation.transform).onClick.AddListener(() => navigation.OnColorPressed(color));
+				Button key = RemoteButton(colors[i], navigation.transform);
+				// The colour row is one step below the 0 key.
+				key.transform.localPosition = RowOfFour(i, -2);
+				key.onClick.AddListener(() => navigation.OnColorPressed(color));
 			}
 
 			// The puzzle controller sits on its own root object, outside the canvas.
@@ -203,6 +212,23 @@
 			return go.AddComponent<Button>();
 		}
 
+		/// <summary>Distance between the centres of neighbouring pieces of the TV scene: more than the 100 units a fresh
+		/// RectTransform measures, so neighbours do not overlap.</summary>
+		const float TvStep = 120;
+
+		/// <summary>Where a digit's key sits on the remote: 1 to 9 in rows of three from the top left, 0 under the 8.</summary>
+		static Vector3 KeypadPlace(int digit)
+		{
+			int place = digit == 0 ? 10 : digit - 1;
+			return new Vector3((place % 3 - 1) * TvStep, (2 - place / 3) * TvStep, 0);
+		}
+
+		/// <summary>The place of piece 0..3 in a centred row of four, the given number of steps above the parent.</summary>
+		static Vector3 RowOfFour(int index, int stepsUp)
+		{
+			return new Vector3((index - 1.5f) * TvStep, stepsUp * TvStep, 0);
+		}
+
 		static void HomePage(GameObject page)
 		{
 			// The home page carries two content components: HomeContent, and HomeRiddlesContent
@@ -210,6 +236,7 @@
 			page.AddComponent<HomeContent>();
 			HomeRiddlesContent home = Auto(page.AddComponent<HomeRiddlesContent>());
 			home.quinnImage.sprite = new Sprite("teletext_quinn");
+			home.quinnImage.transform.localPosition = new Vector3(0, TvStep, 0);
 			string[] letters = { "E", "X", "I", "T" };
 			// The three arrays are parallel, so index i is the same letter in each: E 0, X 1, I 2,
 			// T 3.
@@ -225,6 +252,10 @@
 				// letter, for example TickE.
 				home.tickerImages[i] = UI("Tick" + letters[i], page.transform).AddComponent<Image>();
 				home.tickerImages[i].sprite = new Sprite("teletext_tick");
+				// Each letter heads a column, with its number label and then its tick below it.
+				letterTexts[i].transform.localPosition = RowOfFour(i, 0);
+				labels[i].transform.localPosition = RowOfFour(i, -1);
+				home.tickerImages[i].transform.localPosition = RowOfFour(i, -2);
 			}
 		}
 
@@ -242,6 +273,8 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Image image = UI(slots[i], page.transform).AddComponent<Image>();
+				// The slots stand side by side under the question art, red leftmost.
+				image.transform.localPosition = RowOfFour(i, -1);
 				// Slot 0 (red) gets the answer sprite at answerSize, and slots 1 to 3 get pictures
 				// 1 to 3 at 30 by 30. Riddle 3 passes 30, so all four match; riddle 4 passes 27,
 				// so its answer is smaller.
